When meshnet state changes arrive in quick succession, the file sharing screen can end up on the wrong view. If meshnet turns on and then off again while the first view switch is still running, the tabs can stay up although meshnet is off, and the reverse can happen too. The screen should always settle on the view for the most recent state event.

`Handle` picks a child from `notification.State` and awaits `ActivateItemAsync` for it, and that is all it does. Each call knows only its own event. In Caliburn.Micro's one-active conductor, activating a different item first awaits deactivation of the current one and only then replaces `ActiveItem`. If that deactivation really suspends, a second event can be handled in the gap, and nothing in `Handle` notices that the first event has become outdated.

Take the off view as active, with a state of `MeshnetState.On` followed closely by some other state. Under the present lines the first call starts switching to `_fileSharingTabContainerViewModel` and suspends while the off view deactivates. The second call asks for `_fileSharingOffViewModel`, finds it is still `ActiveItem`, and finishes with no switch to make. The first call then resumes and installs the tabs, so the screen shows tabs for a meshnet that is not on. With the new lines the second call also records the off view in `_requestedScreen`. When the first call resumes, its `target` is the tab container and no longer matches the request, so it goes round once more and activates the off view. The mirrored sequence, starting from the tabs, settles on the tabs in the same way.

A semaphore around the activation is the obvious alternative, but it would hang if activating a child ever led to another state event being awaited from inside that activation. Ignoring events while a switch is running would lose the newest state, which is the one that matters. I also don't want to loop until `ActiveItem` equals the request, because that would fight any other code that legitimately sets the active child in the meantime. Comparing `target` with `_requestedScreen` reacts only to newer state events, and it ends as soon as no different request came in during the last activation.

The loop body always runs at least once, so a lone event, or a repeated one with the same state, still leads to exactly one `ActivateItemAsync` call as it does now. What a caller can notice is that the task of an overtaken event may complete later, since it includes the corrective switch, and that this switch runs under the overtaken event's token. Cancellation and exceptions still propagate out of `Handle`; in that case the call stops without correcting anything. The field is plain because `IUiEventHandler` suggests that handlers run on the UI thread, so calls probably interleave only at awaits; that still has to be checked. The constructor keeps its parameters, so the existing registration of the view model in the container is unaffected.

A test should use an off view whose deactivation waits on a completion source, activate the conductor, send an `On` event, then send one with another state before releasing the deactivation, and assert that `ActiveItem` is the off view once both tasks finish. A second test should do the same from the tabs. A third should send a single event and check that the matching child is active afterwards.

@@ -25,6 +25,10 @@
         private readonly FileSharingOffViewModel _fileSharingOffViewModel;
         private readonly FileSharingTabContainerViewModel _fileSharingTabContainerViewModel;
 
+        // The child that matches the most recent state event. It can differ from ActiveItem while
+        // a switch is still running.
+        private Screen _requestedScreen;
+
         public FileSharingViewModel(FileSharingOffViewModel fileSharingOffViewModel,
             FileSharingTabContainerViewModel fileSharingTabContainerViewModel)
         {
@@ -42,12 +46,28 @@
             // Only the On state shows the tabs; any other state shows the off view.
             if (notification.State == MeshnetState.On)
             {
-                await ActivateItemAsync(_fileSharingTabContainerViewModel, ct);
+                _requestedScreen = _fileSharingTabContainerViewModel;
             }
             else
             {
-                await ActivateItemAsync(_fileSharingOffViewModel, ct);
+                _requestedScreen = _fileSharingOffViewModel;
             }
+
+            await ShowRequestedScreenAsync(ct);
+        }
+
+        private async Task ShowRequestedScreenAsync(CancellationToken ct)
+        {
+            Screen target;
+
+            // Another event can be handled while the activation is awaited. An overtaken switch
+            // would then put its outdated child on top, so go on until the request is unchanged.
+            do
+            {
+                target = _requestedScreen;
+                await ActivateItemAsync(target, ct);
+            }
+            while (!ReferenceEquals(target, _requestedScreen));
         }
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
